Product type search always looks in the name, the reference number and the remarks together. A client looking for reference number 12 therefore also gets every product whose name or remarks contain "12", and cannot ask for less. Please add an optional `searchIn` query parameter that takes a comma-separated list of `name`, `refno` and `remarks`, in any letter case, and limits the search to those fields. Without it, results must stay as they are today. A list with an unknown or empty entry should give a 400 that names the entry, even when no search text is sent.

The search condition today is a single expression with three alternatives: the upper-cased name contains the text, the text form of RefNo contains it, or the upper-cased remarks contain it. A row passes as soon as any of them holds, and the signature offers only showDeleted and search beside the yard id. Nothing the caller sends can switch one of the alternatives off, so a client that knows it has a reference number still gets matches from free text.

Numbers are where this hurts. Take search=12 against two products: one with RefNo 3120 and the name "Gravel", the other with RefNo 7 and the name "Sand 0-12". Under the present condition both rows come back, the first through RefNo and the second through its name. With searchIn=refno the name alternative is never consulted, so only the RefNo 3120 row remains. With searchIn=name it is the other way round, and with no searchIn both rows are still returned.

I considered guessing the field from the text, for instance treating all-digit input as a reference number. That would change what existing callers get, and it would be wrong for names that contain a grain size or a year. Making RefNo an exact match has the same problem, since the comment beside the condition describes the substring match as intended. An explicit option leaves the decision with the client and keeps that documented rule: searchIn=refno with 12 still finds 3120.

For the shape of the parameter I prefer one comma-separated string to an enum. An enum would leave numeric input and the wording of the error to the model binder, whose handling of such values probably depends on the framework version. With a string, the three accepted words sit in this class and the check is plain to read. Entries are trimmed and lower-cased with the invariant culture, so "Name, RefNo" is as good as "name,refno". The parameter goes last and defaults to null, so any code that calls the action directly with its current arguments still compiles.

A misspelt field must not pass quietly. If searchIn=name,colour simply dropped the second word, the client would believe it had searched more than it did. Today an unrecognised query parameter like this has no effect on the search at all. In the new version "colour" is recorded as a model error under searchIn, and the existing ModelState check turns that into the same BadRequest response as any other invalid input. Because the check sits after the Authorize call and before the IsValid test, the order that the comment there describes still holds.

Some inputs need a settled answer. A missing or blank searchIn means all three fields. A stray comma, as in "name,", leaves an empty entry, and I reject it like any unknown word; dropping empty entries would turn a lone "," into a search over no fields that never matches anything. A repeated word is harmless, since the list is only asked whether it contains a field. The list is checked even when search is absent, so a bad value fails consistently and does not wait for the first real search.

Inside the condition, each alternative gets its own guard in front of the existing comparison, and the comparisons themselves stay untouched. The guard comes first, so a field that was not asked for is not read at all for that row. With all three fields selected the guards are all true and the expression reduces to the present one, which is why the default result cannot shift. The summary at the top of the file lists what narrows the query, so it should mention the new option as well.

Tests should pin the default first: the same search with and without searchIn=name,refno,remarks returns the same rows. Next come the two sample products above, once for refno and once for name, plus a product that matches only through its remarks. A mixed-case list with spaces should behave like its plain form. Finally, "name,colour" and "name," should each give a 400 with an error under searchIn, with and without search text.

@@ -1,9 +1,9 @@
 /*
  * Handles an HTTP GET that returns one yard's product types as a JSON list of view models. The
  * route's yard id picks both the authorization scope and the weighing-system database to open. The
- * product-type query is narrowed by the optional deleted flag and search text, then passed through
- * the authorization result's filter. Finally it is read into memory and each row is mapped to a
- * ProductTypeView.
+ * product-type query is narrowed by the optional deleted flag and search text, which searchIn can
+ * limit to certain fields, then passed through the authorization result's filter. Finally it is
+ * read into memory and each row is mapped to a ProductTypeView.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -27,6 +27,13 @@
     public class TelretiaProductTypesController : Controller
     {
 
+        // Field names that the searchIn query parameter accepts, in lower case.
+        private const string SearchFieldName = "name";
+        private const string SearchFieldRefNo = "refno";
+        private const string SearchFieldRemarks = "remarks";
+
+        private static readonly string[] AllSearchFields = { SearchFieldName, SearchFieldRefNo, SearchFieldRemarks };
+
         private readonly TelretiaAuthorization _authSvc;
 
         public TelretiaProductTypesController(iW8SettingsSecurityContext ctx)
@@ -39,11 +46,28 @@
         [ProducesResponseType(400)]
         [ProducesResponseType(typeof(ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorResultView), 403)]
-        public IActionResult GetProductTypes([FromRoute]int yardid, [FromQuery]bool showDeleted = true, [FromQuery] string search = null)
+        public IActionResult GetProductTypes([FromRoute]int yardid, [FromQuery]bool showDeleted = true, [FromQuery] string search = null,
+            [FromQuery] string searchIn = null)
         {
             // Authorize runs before model validation, and its result supplies the FilterQuery that
             // restricts the rows further down.
             var authResult = this._authSvc.Authorize(this.Request, yardid, typeof(ProductTypes), AuthTablePermissions.Read);
+
+            // searchIn is a comma-separated list of field names. Without it every field is searched.
+            // Unknown or empty entries are reported as model errors, even if there is no search text.
+            string[] searchFields = AllSearchFields;
+            if (!string.IsNullOrWhiteSpace(searchIn))
+            {
+                searchFields = searchIn.Split(',')
+                    .Select(field => field.Trim().ToLowerInvariant())
+                    .ToArray();
+
+                foreach (string unknownField in searchFields.Except(AllSearchFields))
+                {
+                    this.ModelState.AddModelError(nameof(searchIn),
+                        $"Unknown search field '{unknownField}'. Allowed values: {string.Join(", ", AllSearchFields)}.");
+                }
+            }
 
             if (!this.ModelState.IsValid)
             {
@@ -66,11 +90,12 @@
                     // Search runs in memory. AsEnumerable loads the rows selected so far, and
                     // AsQueryable re-wraps them so FilterQuery can still take an IQueryable. Name
                     // and Remarks are matched case-insensitively by upper-casing both sides. RefNo
-                    // is matched on its text, so a search of "12" matches RefNo 3120.
+                    // is matched on its text, so a search of "12" matches RefNo 3120. Only the fields
+                    // listed in searchFields take part.
                     qry = qry.AsEnumerable()
-                        .Where(prodType => prodType.Name.ToUpper().Contains(search) 
-                            || prodType.RefNo.ToString().Contains(search)
-                            || prodType.Remarks?.ToUpper().Contains(search) == true)
+                        .Where(prodType => (searchFields.Contains(SearchFieldName) && prodType.Name.ToUpper().Contains(search))
+                            || (searchFields.Contains(SearchFieldRefNo) && prodType.RefNo.ToString().Contains(search))
+                            || (searchFields.Contains(SearchFieldRemarks) && prodType.Remarks?.ToUpper().Contains(search) == true))
                         .AsQueryable();
                 }
 
